Every profile change made through the user-info controller posts the language as "Japanese", whatever the player's language actually is. A screen that runs in another language has no way to tell the server which language the new name, comment or avatar change belongs to. We want the controller to have a language setting that later changes use, and a way for one call to override it. Callers that say nothing about language must keep posting exactly what they post today. Empty or missing values should fall back to "Japanese" rather than send an empty language.

saveEntityAsync builds the request body with three keys: user_id, lang and the field named by iKey. The lang entry is the literal "Japanese", so every request that saveAsyc starts carries the same language. The header comment at the top of the class says so too: it describes a fixed "Japanese" language. Nothing a caller passes can change it, and there is no state on the singleton that could. The server clearly takes a language with the value, but the client never uses that freedom.

I want two levels of control. The first is a setting on the instance. UserInfoDataCtrl is a lazily created singleton, and both screens that change profile data reach it through Instance. A language chosen once, for example when the game knows the player's locale, should then apply to every later change without each screen passing it again. The second is a per-call argument. Sometimes one request needs a different language, and changing the shared setting for that and then restoring it is clumsy and error-prone.

Another option is to add only a required string parameter to saveAsyc. That would break the calls that exist today. Sc03Title and Sc71UserInfo call saveAsyc with four arguments and a method group as the callback, and the test harness passes a lambda. So the per-call language becomes an optional trailing parameter, iLang, with a default of null. Putting it after the UnityAction keeps every existing four-argument call valid, and a default of null rather than "Japanese" lets "not given" be told apart from "given", so the instance setting can apply. C# allows optional parameters on iterator methods, so saveAsyc can stay a coroutine.

The instance setting is a public Lang property backed by a private field, which starts at a new private DEFAULT_LANG constant holding "Japanese". The setter maps null or empty to DEFAULT_LANG. An empty lang would be a new value for the server to cope with, and today it always gets a real language name, so I keep it that way. The property's name is the one part callers must know, since setting it is the whole point.

Inside saveAsyc I resolve the language once, next to mKeyName: if iLang is null or empty I use m_Lang, otherwise iLang. The resolved aLang then goes as a new last argument into each of the three saveEntityAsync calls in the switch, and saveEntityAsync posts it under the existing "lang" key instead of the literal. saveEntityAsync is private, so I can add the parameter as required without touching anyone else. The key name, the endpoints UURL, CURL and AURL, and the other two body entries stay exactly as they are, so the shape of the request does not change. Only the value of lang can now vary, and it varies only when someone asks for it.

One subtlety is timing. saveAsyc is an iterator, so its body, including the read of m_Lang, runs on the first MoveNext and not when the enumerator is created. The callers yield the enumerator straight away, so in practice the language in effect when the coroutine starts is the one sent. I note in a comment that the per-call value applies to that request only, because it never writes back into Lang. An unknown iApiType still matches no case, posts nothing and never calls the callback. The resolved language is simply unused then, and I leave that behaviour alone because it belongs to a separate question.

Now some concrete values. Today saveAsyc(1, 42, "Hana", cb) posts user_id 42, lang "Japanese" and user_name "Hana" to u/sun. Under the new lines the same call, with Lang never touched, posts exactly the same three entries, because m_Lang starts as DEFAULT_LANG. If a screen first sets Lang to "English", then saveAsyc(2, 42, "hi", cb) posts user_id 42, lang "English" and comment "hi" to u/suc. If that screen calls saveAsyc(3, 42, "7", cb, "Korean") instead, that one request to u/suav carries lang "Korean" while Lang stays "English". Setting Lang to "" or null reads back as "Japanese" afterwards.

The callback contract does not change. The caller still gets the user id, the return code (or -1 when none came back) and the type. The success path that replaces the local user through UserDataCtrl does not depend on language. Whether the returned TUserVEntity reflects the language is up to the server, and I do not assume anything about it.

The header comment has to be fixed, because after this it would be false about the "fixed" language. I rewrite its two middle lines to say that the posted language is the per-call iLang when given and otherwise Lang, which starts as "Japanese". I also add a param entry for iLang to saveAsyc's doc comment, in the same Japanese style as the existing ones, and a short summary on the property and the constant.

A test should pin down four things by inspecting the posted dictionary or a stub server. The default call still sends "Japanese". Setting Lang changes what later calls send. A per-call iLang overrides Lang without changing it. Assigning null or an empty string to Lang makes it read back as "Japanese". Because Lang lives on the singleton, the test should also reset it afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that changes one profile field on the server and stores the user that
  * comes back. saveAsyc maps type 1, 2 or 3 to a field name (user name, comment, avatar code) and
- * its endpoint, then runs saveEntityAsync. That method posts the user id, a fixed "Japanese"
- * language and the new value, reads return_cd, and on success replaces the locally stored user
+ * its endpoint, then runs saveEntityAsync. That method posts the user id, the language (the
+ * per-call iLang if given, otherwise Lang, which starts as "Japanese") and the new value, reads
+ * return_cd, and on success replaces the locally stored user
  * through a new UserDataCtrl. The callback receives the user id, the result code and the type.
  */
 using System;
@@ -27,6 +28,14 @@
     private static readonly string AURL = "u/suav";
 
     /// <summary>
+    /// Language sent when neither Lang nor the call names one.
+    /// </summary>
+    private static readonly string DEFAULT_LANG = "Japanese";
+
+    //送信する言語
+    private string m_Lang = DEFAULT_LANG;
+
+    /// <summary>
     /// プライベートコンストラクタ
     /// </summary>
     private UserInfoDataCtrl() { }
@@ -46,14 +55,27 @@
     }
 
     /// <summary>
+    /// Language posted with every change unless saveAsyc is given its own.
+    /// Null or empty resets it to "Japanese".
+    /// </summary>
+    public string Lang
+    {
+        get { return m_Lang; }
+        set { m_Lang = string.IsNullOrEmpty(value) ? DEFAULT_LANG : value; }
+    }
+
+    /// <summary>
     /// 情報を編集、変更できます
     /// </summary>
     /// <param name="iApiType">情報の種類</param>
     /// <param name="iChangeValue">変更する値</param>
     /// <param name="iCallback">API通信の成否を返すコールバック</param>
-    public IEnumerator saveAsyc(int iApiType, int iUserId, string iChangeValue,UnityAction<int,int,int> iCallback)
+    /// <param name="iLang">送信する言語。null か空なら Lang を使います</param>
+    public IEnumerator saveAsyc(int iApiType, int iUserId, string iChangeValue,UnityAction<int,int,int> iCallback, string iLang = null)
     {
         string mKeyName = string.Empty;
+        // A per-call language wins over Lang for this request only; Lang itself is not changed.
+        string aLang = string.IsNullOrEmpty(iLang) ? m_Lang : iLang;
         // Any other type posts nothing and never calls the callback; the coroutine only yields
         // null.
         switch (iApiType)
@@ -62,28 +84,28 @@
                 mKeyName = "user_name";
                 // The nested coroutine is yielded so it runs to completion before saveAsyc
                 // continues.
-                yield return saveEntityAsync(UURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback);
+                yield return saveEntityAsync(UURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback, aLang);
                 break;
             case 2:
                 mKeyName = "comment";
-                yield return saveEntityAsync(CURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback);
+                yield return saveEntityAsync(CURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback, aLang);
                 break;
             case 3:
                 mKeyName = "avatar_cd";
-                yield return saveEntityAsync(AURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback);
+                yield return saveEntityAsync(AURL, mKeyName, iUserId, iChangeValue, iApiType, iCallback, aLang);
                 break;
         }
 
         yield return null;
     }
 
-    private IEnumerator saveEntityAsync(string iURL, string iKey, int iUserId, string iChangeValue, int iApiType, UnityAction<int,int,int> iCallback)
+    private IEnumerator saveEntityAsync(string iURL, string iKey, int iUserId, string iChangeValue, int iApiType, UnityAction<int,int,int> iCallback, string iLang)
     {
         string aData = string.Empty;
 
         var aOpenWith = new Dictionary<string, object>();
         aOpenWith.Add("user_id", iUserId);
-        aOpenWith.Add("lang", "Japanese");
+        aOpenWith.Add("lang", iLang);
         aOpenWith.Add(iKey, iChangeValue);
 
         IEnumerator aIterator = POSTAsync(iURL, aOpenWith);
